A PID block's monitor view always draws from all three of its variable groups: output, input and debug. Someone who only wants to watch the control loop's input and output cannot leave the debug variables out, and those compete for the limited number of curves. Let each PID model say, separately per group, whether that group contributes monitor curves. Everything stays on by default, so current displays do not change. Switching a group off must not recolour the fixed-colour curves that remain, must not hide variables picked by hand in the monitor data table, and must leave the base variable list complete.

GetMonitorPidVars is where a block's own variables become curves. It asks for the output variables, then the input ones, then the debug ones, and it does so unconditionally. Nothing on the model lets a caller ask for fewer groups, so whoever wants only the loop's input and output gets the debug variables as well.

That matters because the space for curves is limited. The description at the top says that when the tree view lists channels, the merged result keeps at most 16 curves ordered by bit length. A block with many debug variables can therefore fill places that the user wanted for something else, and the only remedy would be filtering after the limit has already been applied, which is too late to get the dropped curves back.

So the choice has to be made while the variables are being gathered. I put three boolean switches on the model, ShowOutputCurves, ShowInputCurves and ShowDebugCurves, each backed by a field that starts as true. They follow the field-plus-property shape that MillisecondsTimeout already has, and because the constructor does not need to know about them, code that creates a model today keeps getting all three groups.

I considered a parameter on GetMonitorPidVars instead. GetMonitorPidValues works from that method's result, so the parameter would have to travel through it too, and every caller would need to know the setting. The choice belongs to the block being watched, so state on the model is the better home. A single set of hidden usages would also work, but three plain properties are easier to bind to check boxes and match the rest of the class.

The three gathering passes are the same code apart from the usage and the source name. Wrapping each one in its own condition would leave three copies of a long duplicate test nested one level deeper. I prefer to move the shared body into one private method, AddPidVarsByUsage, which takes the list under construction, the usage and the source name. The public method then reads as three conditions in the existing output, input, debug order.

Within that shared body I keep the order of operations exactly: the source name is written first, then the duplicate test runs, then the entry is added with GetPidColor. The tag is written even for a variable that is then skipped as a duplicate, and if two usages ever hand back the same object, the later tag wins. That is today's behaviour with every switch on, and it is not something this feature should alter.

The duplicate test leads to one case worth thinking through. Take an output variable and an input variable that both have Index 5 and the same data type, with the input one in use. Under the present lines the output variable is added first and the input one is rejected, so the list holds one entry for Index 5, the one that came from the output group. With the output switch off, the output group is never read, the input variable finds no earlier match, and the list holds one entry for Index 5 tagged as input.

I think that is the right answer. The user turned off the output group, not that register, and the variable is still part of the input group, which is on. The alternative, gathering everything and then removing entries by their source name, would make the variable vanish entirely because its surviving entry came from the group that was removed. Skipping the group before the duplicate test avoids that.

A simpler count shows the ordinary case. Suppose a block returns two output, one input and nine debug variables, with no repeats between them. Today GetMonitorPidVars returns twelve entries, whatever the user wants to see. With all switches on it still returns twelve, in the same order. With the debug switch off it returns three: the two outputs followed by the input. With all three off it returns an empty list, which is a legitimate request and needs no special handling.

The GetMonitorPidValues overload that takes a model builds its own fixed sequence: input 2 in colour 0, outputs 1 and 3 in colours 1 and 2, then the debug entries from colour 3 on, 18 curves in all. It should respect the same setting, otherwise a block would look different depending on which method feeds the view. It reads its data from the passed model rather than from this instance, so it must read the switches from there as well.

Because each curve there names its palette index explicitly, leaving a group out does not shift the others. With the input switch off, the sequence has 17 curves and output 1 is still drawn in colour 1, which is Blue. With the debug switch off it stops after the three input and output curves. The debug curves come last, so ending the iteration at that point is enough. The method is an iterator, so the switches are read when the caller enumerates, not when the method is called; I say so in the comment.

Two things deliberately stay outside the setting. BaseVarValueList is filled once, while it is still null, and has a public setter, so it is a standing list of the block's base variables rather than a picture of what is drawn now; I leave it complete. Entries from the monitor data table are chosen one at a time and carry their own colour, so a group switch should not override them. A debug variable picked there can still appear after the debug group is turned off, provided it meets the existing colour condition. Both points go into the comments, since either could look like an oversight.

The communication side is not affected either. RegCommPidConfig builds its monitor value list from GetMValueList, and I do not touch that method, so what is handed over for communication remains the full set even when a group is not drawn. That also means turning a group back on needs no setup step: the next call to GetMonitorPidVars gathers it again.

A test should pin down that a new model has all three switches on and that GetMonitorPidVars then returns the same entries, tags and order as before. It should turn off each group in turn and check that only that group's variables disappear, and include the shared Index 5 case with the output switch off. For the fixed-colour overload, it should check the count and the colours with the input switch off and with the debug switch off, and that the passed model's switches decide, not those of the instance being called.

@@ -1,7 +1,8 @@
 /*
  * Holds the four IMObject groups of one PID block (configuration, input, output and debug)
  * together with its monitor data, and turns chosen entries of those groups into coloured monitor
- * curves. GetMonitorPidVars gathers the block's variables by usage, in output, input, debug order.
+ * curves. GetMonitorPidVars gathers the block's variables by usage, in output, input, debug order,
+ * leaving out each group whose ShowOutputCurves, ShowInputCurves or ShowDebugCurves is false.
  * GetMonitorPidValues either converts those variables directly or, when the monitor tree view
  * lists channels, merges the tree and data-table selections, drops repeats and keeps at most 16
  * curves ordered by bit length. Colours come from a fixed palette that GetPidColor indexes by the
@@ -85,6 +86,15 @@
         private int millisecondsTimeout;
 
         /// <summary>
+        /// Which variable groups contribute monitor curves; all of them do by default.
+        /// </summary>
+        private bool showOutputCurves = true;
+
+        private bool showInputCurves = true;
+
+        private bool showDebugCurves = true;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="pidConfig"></param>
@@ -112,13 +122,22 @@
         /// <returns></returns>
         public IEnumerable<ChannelMonitorPidVar> GetMonitorPidValues(PidModel model)
         {
-            // Yields 18 curves read from the passed model, not from this instance, each in the
-            // palette colour of its position; debug entries 5 to 7 are not included here, unlike
-            // GetBaseVarValues. Iteration is lazy, so the indexers run only when the caller
-            // enumerates.
-            yield return new ChannelMonitorPidVar(model.input[2], colors[0]);
-            yield return new ChannelMonitorPidVar(model.output[1], colors[1]);
-            yield return new ChannelMonitorPidVar(model.output[3], colors[2]);
+            // Yields up to 18 curves read from the passed model, not from this instance, each in
+            // the palette colour of its position; debug entries 5 to 7 are not included here,
+            // unlike GetBaseVarValues. Groups switched off on the passed model are left out, and
+            // the remaining curves keep their colours. Iteration is lazy, so the switches and the
+            // indexers are read only when the caller enumerates.
+            if (model.showInputCurves)
+            {
+                yield return new ChannelMonitorPidVar(model.input[2], colors[0]);
+            }
+            if (model.showOutputCurves)
+            {
+                yield return new ChannelMonitorPidVar(model.output[1], colors[1]);
+                yield return new ChannelMonitorPidVar(model.output[3], colors[2]);
+            }
+            // Only debug curves follow.
+            if (!model.showDebugCurves) yield break;
             yield return new ChannelMonitorPidVar(model.debug[1], colors[3]);
             yield return new ChannelMonitorPidVar(model.debug[2], colors[4]);
             yield return new ChannelMonitorPidVar(model.debug[3], colors[5]);
@@ -227,6 +246,33 @@
         }
 
         /// <summary>
+        /// Whether the block's output variables are shown as monitor curves.
+        /// </summary>
+        public bool ShowOutputCurves
+        {
+            get { return this.showOutputCurves; }
+            set { this.showOutputCurves = value; }
+        }
+
+        /// <summary>
+        /// Whether the block's input variables are shown as monitor curves.
+        /// </summary>
+        public bool ShowInputCurves
+        {
+            get { return this.showInputCurves; }
+            set { this.showInputCurves = value; }
+        }
+
+        /// <summary>
+        /// Whether the block's debug variables are shown as monitor curves.
+        /// </summary>
+        public bool ShowDebugCurves
+        {
+            get { return this.showDebugCurves; }
+            set { this.showDebugCurves = value; }
+        }
+
+        /// <summary>
         /// 获取监视状态类数据
         /// </summary>
         public IEnumerable<IMValue> GetMonitorStateValues()
@@ -248,11 +294,13 @@
         {
             // BaseVarValueList is filled only on the first call while it is still null, with the
             // lazy, uncoloured sequence from GetBaseVarValues, so its indexers run only when
-            // someone enumerates it.
+            // someone enumerates it. It covers all three groups, whichever of them are switched
+            // off for the curves.
             if (null == this.BaseVarValueList) this.BaseVarValueList = this.GetBaseVarValues();
             // The tree view's current channel list chooses the path: with no channels, the block's
             // own variables are shown as collected; otherwise the selections from the tree view
-            // and the monitor data table are merged.
+            // and the monitor data table are merged. On both paths GetMonitorPidVars has already
+            // left out the groups that are switched off.
             var collection = DataSystem.OperationDataManager.theOnly().MonitorViewInfo.MonitorTreeView.NowChannelMonitorList;
             if (collection == null || collection.Count == 0)
             {
@@ -278,6 +326,8 @@
                                              where m != null && collection.Exists(a => this.IsColorSet(m.MDinfo.ToColor()))
                   select new ChannelMonitorPidVar(m.PidVar, 
                       m.MDinfo.ToColor());
+                // Data-table entries are picked one by one, so the group switches do not apply to
+                // them: a debug variable chosen there stays even when ShowDebugCurves is false.
                 // Data-table entries with their own set colour keep that colour and come after the
                 // tree-derived entries, so when both hold the same variable in the same colour,
                 // the dedupe below keeps the tree entry.
@@ -331,40 +381,43 @@
         /// </summary>
         public List<ChannelMonitorPidVar> GetMonitorPidVars()
         {
-            // Variables are gathered by usage in output, input, debug order, and each is tagged
-            // with its source name before the duplicate test. A candidate is skipped only when it
-            // is in use and an earlier entry has the same Index and data type; a candidate not in
-            // use is always added. GetPidColor depends only on the tree view's channel count, so
-            // entries added in one call share a colour unless that list changes meanwhile.
+            // Variables are gathered by usage in output, input, debug order. A group that is
+            // switched off is not read at all, so it neither adds entries nor makes a variable of
+            // a later group count as a duplicate.
             List<ChannelMonitorPidVar> resultList = new List<ChannelMonitorPidVar>();
-            this.GetPidVarByUsage(PIDUsage.Output).ForEach(
-                            a =>
-                            {
-                                a.SourceVarName = (string)PIDCnStrVarSource.PIDCnStrVarSourceOfOutput;
-                                if (!resultList.Exists(p => p != null && p.PidVar.Index == a.Index && p.PidVar.InsEleMInfo.DType == a.InsEleMInfo.DType && a.IsInUse))
-                                {
-                                    resultList.Add(new ChannelMonitorPidVar(a, this.GetPidColor()));
-                                }
-                            });
-            this.GetPidVarByUsage(PIDUsage.Input).ForEach(
-                              a =>
-                              {
-                                  a.SourceVarName = (string)PIDCnStrVarSource.PIDCnStrVarSourceOfInput;
-                                  if (!resultList.Exists(p => p != null && p.PidVar.Index == a.Index && p.PidVar.InsEleMInfo.DType == a.InsEleMInfo.DType && a.IsInUse))
-                                  {
-                                      resultList.Add(new ChannelMonitorPidVar(a, this.GetPidColor()));
-                                  }
-                              });
-            this.GetPidVarByUsage(PIDUsage.Debug).ForEach(
-                              a =>
-                              {
-                                  a.SourceVarName = (string)PIDCnStrVarSource.PIDCnStrVarSourceOfDebug;
-                                  if (!resultList.Exists(p => p != null && p.PidVar.Index == a.Index && p.PidVar.InsEleMInfo.DType == a.InsEleMInfo.DType && a.IsInUse))
-                                  {
-                                      resultList.Add(new ChannelMonitorPidVar(a, this.GetPidColor()));
-                                  }
-                              });
+            if (this.showOutputCurves)
+            {
+                this.AddPidVarsByUsage(resultList, PIDUsage.Output, (string)PIDCnStrVarSource.PIDCnStrVarSourceOfOutput);
+            }
+            if (this.showInputCurves)
+            {
+                this.AddPidVarsByUsage(resultList, PIDUsage.Input, (string)PIDCnStrVarSource.PIDCnStrVarSourceOfInput);
+            }
+            if (this.showDebugCurves)
+            {
+                this.AddPidVarsByUsage(resultList, PIDUsage.Debug, (string)PIDCnStrVarSource.PIDCnStrVarSourceOfDebug);
+            }
             return resultList;
+        }
+
+        /// <summary>
+        /// Appends one group's variables to the list, each tagged with its source name before the
+        /// duplicate test. A candidate is skipped only when it is in use and an earlier entry has
+        /// the same Index and data type; a candidate not in use is always added. GetPidColor
+        /// depends only on the tree view's channel count, so the entries share a colour unless
+        /// that list changes meanwhile.
+        /// </summary>
+        private void AddPidVarsByUsage(List<ChannelMonitorPidVar> resultList, PIDUsage usage, string sourceVarName)
+        {
+            this.GetPidVarByUsage(usage).ForEach(
+                a =>
+                {
+                    a.SourceVarName = sourceVarName;
+                    if (!resultList.Exists(p => p != null && p.PidVar.Index == a.Index && p.PidVar.InsEleMInfo.DType == a.InsEleMInfo.DType && a.IsInUse))
+                    {
+                        resultList.Add(new ChannelMonitorPidVar(a, this.GetPidColor()));
+                    }
+                });
         }
 
         /// <summary>
